Submitting an answer builds a second unanswered-questions window that is never shown or used, and the handler's layout hides this. Submitting should involve only the window that opened the dialog, and the handler should read plainly. Saving, list refresh and messages must stay the same.

When UpdateQuestion returns true, btnSubmit_Click assigns a new UnAnswered to q and then overwrites q with the cast Owner before anything uses the first object. That object is therefore pure waste, and not quite harmless: Owner can be cast to UnAnswered, so the type is a Window, and WPF records a window in the application's window collection as soon as it is constructed. One that is never closed stays there and, under the default shutdown mode, can keep the process alive after the visible windows are gone.

The fix is to call NoAnswerLoad straight on the cast Owner, which makes q unnecessary. I considered keeping q and initialising it from Owner, but a local used once adds nothing. A soft cast with a null check would be a different behaviour: the comment says Owner must be the UnAnswered window that opened this dialog, and a wrong owner should still fail loudly. In the same handler I put the TextRange construction on one line and give the failure branch braces directly after the success branch, because the wrapped arguments and stray blank lines make a short method hard to follow.

Take one successful submit with a proper owner. Today two UnAnswered objects are involved, the owner and the discarded one; afterwards only the owner is, and it still reloads before 回答成功! appears. When UpdateQuestion returns false, 回答失败! is shown both before and after. With a null Owner the cast passes and the NoAnswerLoad call throws a NullReferenceException in both versions; with another window type the cast itself throws in both.

The one thing that disappears is whatever the UnAnswered constructor does on the side. It probably only sets up its own controls and service client, but that is worth checking. A test should pin down that a successful submit leaves the number of open application windows unchanged and reloads the owner once, and that a failed one does not reload it.

@@ -58,10 +58,7 @@
         {
             if (myQuestion != null)
             {
-                
-                TextRange tr = new TextRange(
-            rtbAnswer.Document.ContentStart,
-            rtbAnswer.Document.ContentEnd);
+                TextRange tr = new TextRange(rtbAnswer.Document.ContentStart, rtbAnswer.Document.ContentEnd);
                 // The answer records the logged-in teacher's id, the whole text of the answer box
                 // and the local time of submission.
                 myQuestion.SysUserID = Properties.Settings.Default.teaId;
@@ -69,20 +66,16 @@
                 myQuestion.AnswerTime = DateTime.Now;
                 if (myWriteSysService.UpdateQuestion(myQuestion))
                 {
-                    UnAnswered q = new UnAnswered();
                     // Owner must be the UnAnswered window that opened this dialog, or the cast
                     // throws; its list is reloaded at its current page.
-                    q = (UnAnswered)Owner;
-                    q.NoAnswerLoad();
+                    ((UnAnswered)Owner).NoAnswerLoad();
                     MessageBox.Show("回答成功!");
                 }
-
-                else MessageBox.Show("回答失败!");
-
-
+                else
+                {
+                    MessageBox.Show("回答失败!");
+                }
             }
-
-
         }
     }
 }
